The steering wheel loses the finger at full lock. Anything swept past the maximum angle is forgotten, so the wheel unwinds as soon as the finger reverses and no longer sits under the spot that was grabbed. It should stay at the stop until the finger has come back to where the stop was reached, never owing a full turn or more. A grab should also start from where the wheel is now, even if it has moved since the last drag, and a wheel disabled while held should count as released. Steering short of the stop must feel unchanged.

OnDrag works purely in increments. It takes the sweep between oldDir and newDir, subtracts the signed result of GetAngleDir from zAngle, clamps zAngle to plus or minus m_MaxSteerAngle, and stores newDir as the next oldDir. The clamp is where information goes missing: the part of the sweep beyond the stop is thrown away, yet oldDir still moves on with the finger. From then on the finger and the wheel disagree about where the grip is, and nothing in the class remembers by how much.

Numbers make it plain. Take a maximum of 180 and a press at (100, 0) from the centre, followed by drags to (0, 100), (-100, 0) and (0, -100). zAngle goes 90, 180, and then 270 clamped to 180. If the finger now goes back to (-100, 0), the present code gives 90, although the wheel stood at 180 when the finger was there on the way out. One more quarter back, to (0, 100), gives 0 instead of 90. The player who overshoots by a quarter turn ends up a quarter turn off for the rest of that grab.

What I need is one more piece of state: the signed amount the finger has gone beyond the stop. I call it overTurn. Each drag adds the old angle, the excess and the new sweep into one total, clamps that into zAngle, and keeps the difference as the new excess. In the example the third drag leaves zAngle at 180 with 90 in overTurn. The return to (-100, 0) totals 180 and leaves the excess at 0, and the next quarter gives 90, matching the outward path.

An alternative is to hold the whole unclamped angle as the main state and derive zAngle from it. I prefer not to, because zAngle is a public field that also changes outside the drag, at least when the wheel turns back after release. Two full copies of the angle would have to be kept in step, whereas an excess that is zero away from the stop needs no syncing during normal steering. Code that writes zAngle from outside in the middle of a grab at the stop would still meet the old excess on the next drag; whether anything does that still has to be checked.

An unlimited excess would be its own annoyance. Someone who circles the finger three times past the stop would have to circle back three times before the wheel answers. After exactly 360 degrees the finger is over the same point of the wheel again, so the excess can drop by a full turn without breaking the alignment. Vector2.Angle never exceeds 180, so one drag cannot jump across two full turns, and a single subtraction or addition per drag is enough. An excess of 370 becomes 10, and the same holds with the sign flipped at the opposite stop.

The excess belongs to a grab, so its lifetime must follow the grab. A press starts it at zero, including a press that arrives while the wheel is already held, because oldDir is replaced at that moment too. A release clears it. At present OnDrag does not ask whether a press came first, and I leave that alone: a drag without one still turns the wheel, but it carries no excess forward, so it clamps exactly as it does now.

The press has a related flaw. OnPointerDown measures oldDir against savePosition as it was last stored, while OnDrag refreshes savePosition before using it. If the centre has moved from (0, 0) to (50, 0) in the meantime, a press at (50, 100) yields a direction about 26.6 degrees away from the true one. The first drag event at that same point then turns the wheel by about 26.6 degrees although the finger has not moved. Letting both handlers obtain the direction from one helper that reads transform.position gives a sweep of 0 there.

Disabling is the remaining way for a grab to end. OnDisable only unregisters the axis, so isDraging survives and a wheel that was held when it was disabled comes back still believing it is held, probably without ever receiving the matching pointer up. With an excess to carry as well, that would get worse. I therefore let OnPointerUp and OnDisable share the same letting-go step. The wheel then turns back to 0 once it is enabled again. The tests call OnPointerUp with null, so that step must not touch the event data.

Tests should pin the overshoot and return at both stops: 180 at (0, -100), still 180 back at (-100, 0), then 90 at (0, 100), with the mirrored values for clockwise turning. One more case should wind a full turn past the stop and confirm that reversing a quarter moves the wheel at once. A moved centre followed by a press and a motionless drag should leave zAngle alone, and disabling during a grab should let the wheel return after enabling.

Below the stop the arithmetic is what it was, since the excess is zero and the sweep is applied with the same sign. The existing expectations of 90 after a quarter and 180 at the clamp follow from the new calculation too. The comment at the top of the class describes the drag as a plain clamp, so it should also say that the pointer has to come back to the stop first.

@@ -1,6 +1,7 @@
 /*
  * An on-screen steering wheel. Dragging turns it by the angle the pointer sweeps around its
- * centre, clamped to plus or minus m_MaxSteerAngle. Once released, it turns back to 0 at
+ * centre, clamped to plus or minus m_MaxSteerAngle. A pointer that turns on past that stop has
+ * to come back to it before the wheel follows again. Once released, the wheel turns back to 0 at
  * m_BackSpeed. Every frame the angle is scaled to -1..1, negated and written to a registered
  * VirtualAxis.
  */
@@ -21,6 +22,11 @@
     public float zAngle;
     public float dir;
     bool isDraging;
+
+    const float FullTurn = 360f;
+    // How far the pointer has turned past the stop during this grab, in degrees and signed like
+    // zAngle. It is 0 while the wheel is off the stop.
+    float overTurn;
 
     public string axisName = "Vertical";
     VirtualAxis valueAxis;
@@ -47,31 +53,57 @@
 
     public void OnDrag(PointerEventData data)
     {
-        savePosition = transform.position;
-        newDir = (data.position - savePosition).normalized;
+        newDir = GetGripDir(data);
         // Old (1,0) to new (0,1) is a counterclockwise sweep. GetAngleDir returns -90, so zAngle
-        // grows by 90.
-        zAngle -= (GetAngleDir(newDir, oldDir));
-		if (zAngle > m_MaxSteerAngle) {
-			zAngle = m_MaxSteerAngle;
-		}
-		if (zAngle < -m_MaxSteerAngle) {
-			zAngle = -m_MaxSteerAngle;
-		}
+        // grows by 90 unless it meets the stop.
+        TurnBy(-GetAngleDir(newDir, oldDir));
 
         oldDir = newDir;
     }
 
     public void OnPointerUp(PointerEventData data)
     {
-        isDraging = false;
+        LetGo();
     }
 
     public void OnPointerDown(PointerEventData data)
     {
         // Setting oldDir on the press makes the first drag measure its sweep from the touch point.
-        oldDir = (data.position - savePosition).normalized;
+        oldDir = GetGripDir(data);
+        overTurn = 0;
         isDraging = true;
+    }
+
+    // The direction from the wheel's centre to the pointer. The centre is read on every call,
+    // because the wheel may have moved since the last press or drag.
+    Vector2 GetGripDir(PointerEventData data)
+    {
+        savePosition = transform.position;
+        return (data.position - savePosition).normalized;
+    }
+
+    // Turns the wheel up to the stop and keeps the rest of the sweep in overTurn.
+    void TurnBy(float sweep)
+    {
+        float turn = zAngle + overTurn + sweep;
+        zAngle = turn;
+        if (zAngle > m_MaxSteerAngle)
+            zAngle = m_MaxSteerAngle;
+        if (zAngle < -m_MaxSteerAngle)
+            zAngle = -m_MaxSteerAngle;
+        // A drag without a press has no grip to keep.
+        overTurn = isDraging ? turn - zAngle : 0;
+        // A full turn past the stop brings the pointer back over the spot it grabbed.
+        if (overTurn >= FullTurn)
+            overTurn -= FullTurn;
+        if (overTurn <= -FullTurn)
+            overTurn += FullTurn;
+    }
+
+    void LetGo()
+    {
+        isDraging = false;
+        overTurn = 0;
     }
 
     float GetAngleDir(Vector2 p0, Vector2 p1)
@@ -87,6 +119,8 @@
 
     void OnDisable()
     {
+        // The pointer up may never reach a disabled wheel, so the grab ends here.
+        LetGo();
         // valueAxis is kept, so re-enabling registers the same object again.
         CnInputManager.UnregisterVirtualAxis(valueAxis);
     }
